Loading a worker from a query fails outright when any of the integer columns, such as the cost centre or grupo sanguíneo, or the disability flag is null in that row. A worker whose record is merely incomplete should still load, with those fields at the blank value a new record has: 0 or false. The regimen laboral code and description should likewise come back as empty text, not null, when they are null or the query does not return them. A null id_trabajador must still fail, and fields that can hold null must keep doing so.

The reader constructor of BE_TTRABAJADORES turns one row into one worker, and it treats a missing value in three different ways depending on the type of the column. Text goes through Convert.ToString, which turns DBNull into an empty string. Dates are compared with DBNull.Value first and simply stay null. The integer columns and flag_discapacidad go straight into Convert.ToInt32 and Convert.ToBoolean, and both of those reject DBNull with an InvalidCastException. The comment above the reads says as much, so the behaviour is known, but it is still wrong for this entity.

It is wrong because most of these integers describe optional facts about a person. id_grupo_sanguineo, id_titulo_persona, id_banco_cta_propia and id_unidad_operativa are the kind of thing nobody has filled in yet on a new worker, or that probably comes from an outer join with no match. One such gap makes the constructor throw, and the whole worker is lost, including the name and document that were perfectly readable.

The effect is probably larger than one record. The data access code builds workers with new BE_TTRABAJADORES(dr), and the business layer hands back a BindingList of them, so an exception on one row most likely costs the caller the entire list. I still have to check how that loop handles errors, but nothing in the constructor limits the damage.

Take a row where id_ccosto is DBNull and id_cargo is 7. Today id_ccosto = Convert.ToInt32(pDataReader["id_ccosto"]) throws, and id_cargo is never reached. With the new read, id_ccosto becomes 0, the constructor carries on, and id_cargo becomes 7. If id_ccosto holds 12, both the present and the new code give 12, because any value other than DBNull still goes through Convert.ToInt32.

The flag behaves the same way. A DBNull in flag_discapacidad throws today and will read as false. A bit or number still follows Convert.ToBoolean, so 1 gives true and 0 gives false, and text other than True or False still throws. I want that last part to stay: a malformed value is a data error, whereas a null only says that nobody has answered.

The choice of 0 and false is not arbitrary. The properties are plain int and bool, so they have no way to carry a null, and a blank record made by BlanquearCampo already uses those values for them. A worker loaded with no blood group therefore looks the same as a new one in that field, which is probably what the forms already cope with, since they create empty workers before filling them.

I considered making these properties int? and bool?, which would keep the difference between null and 0. That changes the public type of more than twenty properties, and code that assigns them to an int or passes them on as one would stop compiling. The difference is not worth that here. The properties that are already nullable, such as segurovida, id_tipo_trabajador and the dates, keep their own checks and stay null on DBNull.

Another tempting route is to call BlanquearCampo at the start of the reader branch and then assign only what is not DBNull. It reads well, but it would quietly change segurovida and id_tipo_trabajador, because a null column there leaves the property null today, and a prior reset would leave whatever the reset puts in them. It would also need a DBNull condition on every integer line. Small helpers that return the blank value keep each read on one line and leave the nullable ones alone.

So I add LeerEntero and LeerBooleano beside ExisteColumna. Each fetches the column once, compares it with DBNull.Value and otherwise converts exactly as before. The indexer still does the lookup, so a column that is absent from the result set keeps failing. That is deliberate: a null is a fact about the worker, but a missing column is a mistake in the query, and returning 0 for it would hide the mistake on every row.

One integer stays strict. id_trabajador identifies the record, and a worker with id 0 built from a row that has no id would look like an unsaved one. The worker form compares id_trabajador, as text, with what is in its id box, so an invented 0 could match the wrong thing. I keep Convert.ToInt32 on that line and say why in the comment, so that nobody later converts it for the sake of uniformity.

The regime texts have the opposite fault: they do not throw, they end up null. c_regimen_laboral and t_regimen_laboral are assigned only when the column exists and is not DBNull, so in the other cases the property keeps its type default. The present comment admits that this differs from the other text reads. With a DBNull column, c_regimen_laboral is null today and will be an empty string; with "01" it is "01" both before and after. A caller that trims or measures the text no longer has to treat these two as special.

For them I add LeerTextoOpcional, which asks ExisteColumna first, returns String.Empty when the column is not there, and otherwise uses Convert.ToString, which already covers DBNull. The tolerance for an absent column is kept, because queries are allowed to leave the regime columns out. id_regimen_laboral is an int? and stays null in both cases, since null is its proper way of saying there is no regime. Code that tests either text for null to detect a missing regime would have to test for an empty string, and I need to search for that.

Several comments describe the old behaviour and have to follow: the ones on flag_discapacidad and the regime properties, the two at the top of the constructor, the one in the else branch that claims defaults come only from there, and the last one in ExisteColumna. One further consequence needs checking outside this class. If a worker with a null column is loaded and then saved, the save probably sends 0 where the table held null. A new worker most likely sends 0 in the same place, so the save should already accept it, but that has to be confirmed.

A test can drive the constructor with a DataTable reader. One row with DBNull in every integer except id_trabajador, in the flag and in the nullable columns should load, giving 0, false and null respectively. A fully populated row should return its values untouched. A row with DBNull in id_trabajador should still throw, and so should a table that lacks id_ccosto. Finally, the regime texts should be empty both when the columns are DBNull and when they are absent, with id_regimen_laboral null each time.

@@ -195,7 +195,7 @@
 
 		/// <summary>
 		/// flag_discapacidad is a plain bool, so a stored null cannot be represented. The reader
-		/// constructor throws on one.
+		/// constructor reads one as false, the same value BlanquearCampo sets.
 		/// </summary>
 		[Display(Name="Flag discapacidad", Description = "")]
 		/// <summary>
@@ -540,8 +540,8 @@
 		public	int? id_tipo_trabajador {get;set;}
 
 		/// <summary>
-		/// The three labour-regime properties are the only fields read conditionally. They may come
-		/// back from a query or not at all.
+		/// The three labour-regime columns are the only ones a query may leave out. Without them
+		/// id_regimen_laboral is null and the two texts are String.Empty.
 		/// </summary>
 		[Display(Name="Id regimen laboral", Description = "")]
 		public int? id_regimen_laboral { get; set; }
@@ -678,13 +678,16 @@
 		/// <returns>Entidad de Tipo BE_TTRABAJADORES con las propiedades inicilizadas por el origen de datos pDataReader.</returns>
 		public BE_TTRABAJADORES(IDataReader pDataReader) {
 
-			// A null reader gives a blank record. Otherwise BlanquearCampo is not called, so
-			// anything this branch skips keeps its type default, which is null for strings.
+			// A null reader gives a blank record. Otherwise BlanquearCampo is not called. The only
+			// properties this branch may skip are the nullable ones, and those stay null.
 			if (pDataReader != null) 
 			{
-				// Every column read unconditionally must be in the result set, or the indexer
-				// throws. DBNull in any Convert.ToInt32, Convert.ToBoolean or Convert.ToDecimal
-				// line throws, while Convert.ToString turns DBNull into String.Empty.
+				// Every column outside the labour regime must be in the result set, or the indexer
+				// throws. In the fields that cannot hold null, DBNull reads as the blank value of
+				// BlanquearCampo: LeerEntero gives 0, LeerBooleano gives false and Convert.ToString
+				// gives String.Empty.
+				// id_trabajador is the exception. It identifies the worker, so a row without it is
+				// an error and DBNull still throws.
 				id_trabajador = Convert.ToInt32(pDataReader["id_trabajador"]);
 				c_empresa = Convert.ToString(pDataReader["c_empresa"]);
 				c_trabajador = Convert.ToString(pDataReader["c_trabajador"]);
@@ -692,7 +695,7 @@
 				t_apepat = Convert.ToString(pDataReader["t_apepat"]);
 				t_apemat = Convert.ToString(pDataReader["t_apemat"]);
 				t_nombres = Convert.ToString(pDataReader["t_nombres"]);
-				id_ctacte_tipo_documento = Convert.ToInt32(pDataReader["id_ctacte_tipo_documento"]);
+				id_ctacte_tipo_documento = LeerEntero(pDataReader, "id_ctacte_tipo_documento");
 				c_documento = Convert.ToString(pDataReader["c_documento"]);
 				t_direccion = Convert.ToString(pDataReader["t_direccion"]);
 				c_ubideo_dep = Convert.ToString(pDataReader["c_ubideo_dep"]);
@@ -701,69 +704,69 @@
 				t_ubideo_dep = Convert.ToString(pDataReader["t_ubideo_dep"]);
 				t_ubideo_prov = Convert.ToString(pDataReader["t_ubideo_prov"]);
 				t_ubideo_dist = Convert.ToString(pDataReader["t_ubideo_dist"]);
-				id_estado_civil = Convert.ToInt32(pDataReader["id_estado_civil"]);
-				id_sexo = Convert.ToInt32(pDataReader["id_sexo"]);
+				id_estado_civil = LeerEntero(pDataReader, "id_estado_civil");
+				id_sexo = LeerEntero(pDataReader, "id_sexo");
 				// Dates are checked for DBNull first because Convert.ToDateTime rejects it. A null
 				// date leaves the property null, since nothing else assigns it in this branch.
 				if (pDataReader["f_nacimiento"] != DBNull.Value) f_nacimiento = Convert.ToDateTime(pDataReader["f_nacimiento"]);
 				if (pDataReader["f_ingreso"] != DBNull.Value) f_ingreso = Convert.ToDateTime(pDataReader["f_ingreso"]);
-				id_estado_trabajador = Convert.ToInt32(pDataReader["id_estado_trabajador"]);
-				id_ccosto = Convert.ToInt32(pDataReader["id_ccosto"]);
-				id_cargo = Convert.ToInt32(pDataReader["id_cargo"]);
+				id_estado_trabajador = LeerEntero(pDataReader, "id_estado_trabajador");
+				id_ccosto = LeerEntero(pDataReader, "id_ccosto");
+				id_cargo = LeerEntero(pDataReader, "id_cargo");
 				if (pDataReader["f_afiliacion"] != DBNull.Value) f_afiliacion = Convert.ToDateTime(pDataReader["f_afiliacion"]);
 				c_ctacte_afiliacion = Convert.ToString(pDataReader["c_ctacte_afiliacion"]);
 				c_salud = Convert.ToString(pDataReader["c_salud"]);
 				if (pDataReader["f_afiliacion_salud"] != DBNull.Value) f_afiliacion_salud = Convert.ToDateTime(pDataReader["f_afiliacion_salud"]);
-				id_nivel_educacion = Convert.ToInt32(pDataReader["id_nivel_educacion"]);
-				// Convert.ToBoolean accepts bit/numeric values (nonzero is true) or "True"/"False"
-				// text. Other text throws.
-				flag_discapacidad = Convert.ToBoolean(pDataReader["flag_discapacidad"]);
-				id_establecimiento = Convert.ToInt32(pDataReader["id_establecimiento"]);
+				id_nivel_educacion = LeerEntero(pDataReader, "id_nivel_educacion");
+				// Besides DBNull, LeerBooleano accepts bit/numeric values (nonzero is true) or
+				// "True"/"False" text. Other text throws.
+				flag_discapacidad = LeerBooleano(pDataReader, "flag_discapacidad");
+				id_establecimiento = LeerEntero(pDataReader, "id_establecimiento");
 				t_observaciones = Convert.ToString(pDataReader["t_observaciones"]);
 				t_foto = Convert.ToString(pDataReader["t_foto"]);
 				c_centro_costo = Convert.ToString(pDataReader["c_centro_costo"]);
 				t_centro_costo = Convert.ToString(pDataReader["t_centro_costo"]);
 				c_cargo = Convert.ToString(pDataReader["c_cargo"]);
 				t_cargo = Convert.ToString(pDataReader["t_cargo"]);
-				id_tipo_afp = Convert.ToInt32(pDataReader["id_tipo_afp"]);
+				id_tipo_afp = LeerEntero(pDataReader, "id_tipo_afp");
 				c_tipo_afp = Convert.ToString(pDataReader["c_tipo_afp"]);
 				t_tipo_afp = Convert.ToString(pDataReader["t_tipo_afp"]);
 				t_email = Convert.ToString(pDataReader["t_email"]);
 				t_telefonos = Convert.ToString(pDataReader["t_telefonos"]);
-				id_sunat_banco_pago = Convert.ToInt32(pDataReader["id_sunat_banco_pago"]);
-				id_sunat_banco_cts = Convert.ToInt32(pDataReader["id_sunat_banco_cts"]);
+				id_sunat_banco_pago = LeerEntero(pDataReader, "id_sunat_banco_pago");
+				id_sunat_banco_cts = LeerEntero(pDataReader, "id_sunat_banco_cts");
 				c_cta_banco_pago = Convert.ToString(pDataReader["c_cta_banco_pago"]);
 				c_cta_banco_cts = Convert.ToString(pDataReader["c_cta_banco_cts"]);
 				if (pDataReader["f_cese"] != DBNull.Value) f_cese = Convert.ToDateTime(pDataReader["f_cese"]);
-				id_nivel_educativo = Convert.ToInt32(pDataReader["id_nivel_educativo"]);
-				id_grupo_sanguineo = Convert.ToInt32(pDataReader["id_grupo_sanguineo"]);
-				id_tipo_deposito_planilla = Convert.ToInt32(pDataReader["id_tipo_deposito_planilla"]);
+				id_nivel_educativo = LeerEntero(pDataReader, "id_nivel_educativo");
+				id_grupo_sanguineo = LeerEntero(pDataReader, "id_grupo_sanguineo");
+				id_tipo_deposito_planilla = LeerEntero(pDataReader, "id_tipo_deposito_planilla");
 				c_id_sunat_banco_pago = Convert.ToString(pDataReader["c_id_sunat_banco_pago"]);
 				c_id_sunat_banco_cts = Convert.ToString(pDataReader["c_id_sunat_banco_cts"]);
-				id_regimen_salud = Convert.ToInt32(pDataReader["id_regimen_salud"]);
+				id_regimen_salud = LeerEntero(pDataReader, "id_regimen_salud");
 				c_tipo_establecimiento = Convert.ToString(pDataReader["c_tipo_establecimiento"]);
 				t_tipo_establecimiento = Convert.ToString(pDataReader["t_tipo_establecimiento"]);
 				t_foto_original = Convert.ToString(pDataReader["t_foto_original"]);
-				id_unidad_operativa = Convert.ToInt32(pDataReader["id_unidad_operativa"]);
+				id_unidad_operativa = LeerEntero(pDataReader, "id_unidad_operativa");
 				c_unidad_operativa = Convert.ToString(pDataReader["c_unidad_operativa"]);
 				t_unidad_operativa = Convert.ToString(pDataReader["t_unidad_operativa"]);
 				t_referencia_direccion = Convert.ToString(pDataReader["t_referencia_direccion"]);
 				c_nivel_educativo = Convert.ToString(pDataReader["c_nivel_educativo"]);
 				t_nivel_educativo = Convert.ToString(pDataReader["t_nivel_educativo"]);
 				t_banco_cts = Convert.ToString(pDataReader["t_banco_cts"]);
-				id_tipo_planilla = Convert.ToInt32(pDataReader["id_tipo_planilla"]);
-				id_titulo_persona = Convert.ToInt32(pDataReader["id_titulo_persona"]);
+				id_tipo_planilla = LeerEntero(pDataReader, "id_tipo_planilla");
+				id_titulo_persona = LeerEntero(pDataReader, "id_titulo_persona");
 				c_id_titulo_persona = Convert.ToString(pDataReader["c_id_titulo_persona"]);
 				t_titulo_persona = Convert.ToString(pDataReader["t_titulo_persona"]);
-				id_tipo_horario_trabajador = Convert.ToInt32(pDataReader["id_tipo_horario_trabajador"]);
+				id_tipo_horario_trabajador = LeerEntero(pDataReader, "id_tipo_horario_trabajador");
 				c_tipo_horario_trabajador = Convert.ToString(pDataReader["c_tipo_horario_trabajador"]);
 				t_tipo_horario_trabajador = Convert.ToString(pDataReader["t_tipo_horario_trabajador"]);
-				id_banco_cta_propia = Convert.ToInt32(pDataReader["id_banco_cta_propia"]);
+				id_banco_cta_propia = LeerEntero(pDataReader, "id_banco_cta_propia");
 				c_banco_cta_propia = Convert.ToString(pDataReader["c_banco_cta_propia"]);
 				t_banco_cta_propia = Convert.ToString(pDataReader["t_banco_cta_propia"]);
 				t_cuenta_propia = Convert.ToString(pDataReader["t_cuenta_propia"]);
 				t_cuenta_propia_cci = Convert.ToString(pDataReader["t_cuenta_propia_cci"]);
-				id_nacionalidad = Convert.ToInt32(pDataReader["id_nacionalidad"]);
+				id_nacionalidad = LeerEntero(pDataReader, "id_nacionalidad");
 				c_nacionalidad = Convert.ToString(pDataReader["c_nacionalidad"]);
 				t_nacionalidad = Convert.ToString(pDataReader["t_nacionalidad"]);
 				c_id_ctacte_tipo_documento = Convert.ToString(pDataReader["c_id_ctacte_tipo_documento"]);
@@ -778,8 +781,8 @@
 				c_id_estado_trabajador = Convert.ToString(pDataReader["c_id_estado_trabajador"]);
 				c_id_establecimiento = Convert.ToString(pDataReader["c_id_establecimiento"]);
 				c_id_nivel_educativo = Convert.ToString(pDataReader["c_id_nivel_educativo"]);
-				tipo_comision_afp = Convert.ToInt32(pDataReader["tipo_comision_afp"]);
-				calculo_cts = Convert.ToInt32(pDataReader["calculo_cts"]);
+				tipo_comision_afp = LeerEntero(pDataReader, "tipo_comision_afp");
+				calculo_cts = LeerEntero(pDataReader, "calculo_cts");
 				// segurovida is nullable; a DBNull column leaves it null.
 				if (pDataReader["segurovida"] != DBNull.Value) segurovida = Convert.ToDecimal(pDataReader["segurovida"]);
 				// id_tipo_trabajador is nullable; a DBNull column leaves it null.
@@ -787,19 +790,16 @@
 				// Algunos SELECT * y queries pueden no incluir estos campos.
 				if (ExisteColumna(pDataReader, "id_regimen_laboral") && pDataReader["id_regimen_laboral"] != DBNull.Value)
 					id_regimen_laboral = Convert.ToInt32(pDataReader["id_regimen_laboral"]);
-				// When a text regime column is missing or DBNull, the property stays null, not
-				// String.Empty. This differs from both BlanquearCampo and the Convert.ToString
-				// reads above.
-				if (ExisteColumna(pDataReader, "c_regimen_laboral") && pDataReader["c_regimen_laboral"] != DBNull.Value)
-					c_regimen_laboral = Convert.ToString(pDataReader["c_regimen_laboral"]);
+				// When a text regime column is missing or DBNull, the property is String.Empty, as
+				// in BlanquearCampo and the Convert.ToString reads above.
+				c_regimen_laboral = LeerTextoOpcional(pDataReader, "c_regimen_laboral");
 				// Each optional column is probed separately, so a query may return any subset of
 				// the three regime columns.
-				if (ExisteColumna(pDataReader, "t_regimen_laboral") && pDataReader["t_regimen_laboral"] != DBNull.Value)
-					t_regimen_laboral = Convert.ToString(pDataReader["t_regimen_laboral"]);
+				t_regimen_laboral = LeerTextoOpcional(pDataReader, "t_regimen_laboral");
 			}
 			else
 			{
-				// Defaults come only from this branch.
+				// There is no row to read, so every value comes from the reset.
 				BlanquearCampo();
 			}
 		}
@@ -818,9 +818,40 @@
 				if (string.Equals(reader.GetName(i), nombreColumna, StringComparison.OrdinalIgnoreCase))
 					return true;
 			}
-			// A reader with zero fields returns false, so the regime properties keep their
-			// unassigned values.
+			// The column is not in the result set. For the regime columns this means a null id and
+			// String.Empty in the texts.
 			return false;
+		}
+
+		// Helper: lee una columna entera y devuelve 0 cuando el valor es DBNull.
+		// El 0 es el mismo valor que asigna BlanquearCampo a los campos enteros sin dato.
+		private static int LeerEntero(IDataReader reader, string nombreColumna)
+		{
+			// A column missing from the result set still throws here. Only a null value is
+			// accepted, so a wrong query is not mistaken for an incomplete worker.
+			object valor = reader[nombreColumna];
+			if (valor == DBNull.Value)
+				return 0;
+			return Convert.ToInt32(valor);
+		}
+
+		// Helper: lee una columna booleana y devuelve false cuando el valor es DBNull.
+		private static bool LeerBooleano(IDataReader reader, string nombreColumna)
+		{
+			object valor = reader[nombreColumna];
+			if (valor == DBNull.Value)
+				return false;
+			return Convert.ToBoolean(valor);
+		}
+
+		// Helper: lee una columna de texto que el query puede no incluir.
+		// Devuelve String.Empty cuando la columna no existe o su valor es DBNull.
+		private static string LeerTextoOpcional(IDataReader reader, string nombreColumna)
+		{
+			if (!ExisteColumna(reader, nombreColumna))
+				return String.Empty;
+			// Convert.ToString already turns DBNull into String.Empty.
+			return Convert.ToString(reader[nombreColumna]);
 		}
 	}
 }
